Today a single bad instrument spoils a whole quote fetch. If one HTTP request fails, or one reply is too short or holds a non-numeric price or volume, the call throws. The caller then gets no quotes at all, even for instruments that answered correctly. When the subscription list is long, one suspended or odd code should not black out every other quote. I want an opt-in setting, `SkipFailedQuotes`, under which failed requests and unreadable replies are left out and the good quotes are still returned. The default stays strict, so existing callers and tests see no difference.

GetHttpQuotesAsync starts one GetStringAsync per instrument and then awaits Task.WhenAll over all of them. It walks the tasks in input order and parses each reply. WhenAll throws if any request fails, and the outer catch simply rethrows. The comment there says so: one failed request fails the batch. Parsing is just as strict. The reply is split on '~', and then twenty-five fixed positions go straight into double.Parse or int.Parse, with no check that the array is long enough. Any short or non-numeric reply therefore throws FormatException or IndexOutOfRangeException, and that too fails the whole batch. Substring(2, 2) on the exchange prefix would also throw ArgumentOutOfRangeException on a reply shorter than four characters that slipped past the none-match check.

This all-or-nothing behaviour is a deliberate choice, and a test relies on it: it expects HttpRequestException to come out of the call. The market data handler passes its whole subscribed set in one call, though. A single instrument with a broken reply then costs it every quote in the refresh. Some callers would rather have partial data. So the fix is an option, not a change of behaviour. A public bool property, SkipFailedQuotes, defaults to false. The constructor stays as it is, so `new TencentQuoteHandler()` in the market data handler and in the tests behaves exactly as now.

For failed requests I keep Task.WhenAll, because it awaits all the requests together. I wrap the await in a try with `catch (Exception) when (SkipFailedQuotes)`. The exception filter means that with the flag off nothing is caught at that point. The exception travels to the existing outer catch and is rethrown unchanged, so the HttpRequestException the test expects still comes out. With the flag on, the exception is swallowed and the loop checks each task's Status. Any task not in RanToCompletion is skipped. That covers both faulted tasks and cancelled ones, such as an HttpClient timeout, which surfaces as TaskCanceledException. Task.Result is only touched on completed tasks, so it cannot rethrow. Without the flag every task has completed by the time the loop runs, so the status check never skips anything.

For unreadable replies there are two obvious routes. One is to wrap the whole parse body in a try/catch that continues when the flag is set. The other is to validate the fields before parsing. The try/catch would force me to re-indent the entire parsing block. It would also risk swallowing exceptions that have nothing to do with the reply, for example from the Utils normalisation helpers. So I validate instead. A static helper, HasParsableFields, checks every position the code later reads. It runs double.TryParse over the price positions 3, 4, 5, the odd positions 9 to 27, and 47 and 48. It runs int.TryParse over the volume positions 10 to 28, even only, and it treats an index past the end of the array as a failure. The no-argument TryParse overloads use the same number styles and current culture as the Parse calls below, so a reply that passes the check cannot then throw in the existing Parse lines. I keep the positions in two static readonly arrays next to the property, so the list of read fields is written down once beside the option.

The check runs right after the Split and only when SkipFailedQuotes is set. Placing it before the strArray[2] access matters: a truncated reply would otherwise fail on the instrument id before the numeric fields are reached. Because index 48 is among the positions checked, any array that passes has at least 49 entries, so strArray[1] and strArray[2] are safe too. The short-reply guard for the exchange prefix is a single `SkipFailedQuotes && result.Length < 4` test placed before the Substring. Without the flag the code still reaches Substring and throws just as it does now.

The existing skips keep their order and meaning. These are the v_pv_none_match reply, the missing or single quote mark, and the empty instrument id. With the flag on, a reply with an empty code and a full field list still reaches the empty-code skip as before. A reply with an empty code and too few fields is now skipped one step earlier, which gives the same result.

Here is an example. Take the input "600000.SH", "600999.SH", and suppose the second request fails with HttpRequestException. Under the present lines, and under the new lines with the flag off, the call throws HttpRequestException and returns nothing. With SkipFailedQuotes set, WhenAll's exception is caught and the second task is faulted, so it is skipped. The call returns a one-element list for 600000, with its bid and ask volumes scaled by the volume base as today.

A second example: both requests succeed, but the 600999 reply has an empty string at position 9. Today double.Parse("") throws FormatException at BidPrice1, and the outer catch rethrows it. With the flag off that still happens. With the flag on, HasParsableFields returns false for that reply. The loop continues, and the 600000 quote is returned alone. The result keeps input order minus the skipped entries, which matches the existing ordering comment.

A few comments become false and need mending. The WhenAll comment says any failure means no quotes are returned, which now holds only without the flag. The "short field list or non-numeric field throws here" comment needs the same qualification. So does the comment in the outer catch about a failed request failing the whole batch. The property's doc comment states the default and both behaviours, so callers see that opting in gives up the "caller learns quotes are missing" guarantee. A caller who sets the flag can still spot missing instruments by comparing the returned InstrumentIds with what it asked for.

I am deliberately not handling exceptions from the Utils helpers, for instance if an odd code makes a normaliser throw. Those point to a bug in the program rather than to a bad reply from the service, and hiding them behind this option would be wrong. The int multiplication by priceVolumeBase is unchecked arithmetic and cannot throw, so it needs no guard. On older frameworks, double.Parse throws OverflowException on a huge value where TryParse returns false, so the check also covers that case.

Tests should pin the following. The default still throws HttpRequestException for a failing request, as the existing test expects. With SkipFailedQuotes set, the same failing input returns an empty list instead of throwing. A mix of good and failing instruments returns only the good ones, in input order. Covering the malformed-reply path would need a fake HttpMessageHandler, but the handler type is built inside the constructor. For now I rely on the TryParse check matching the Parse calls position for position. Any later field added to the parsing has to be added to the index arrays as well, and the doc comment on the arrays says as much.

@@ -45,6 +45,20 @@
         protected HttpClient httpClient;
         protected bool isFetchingHttpQuote;
 
+        /// <summary>
+        /// When false (the default), one failed request or unreadable reply makes
+        /// GetHttpQuotesAsync throw and return nothing for the batch. When true, such instruments
+        /// are left out and the quotes that did arrive are returned.
+        /// </summary>
+        public bool SkipFailedQuotes { get; set; }
+
+        /// <summary>
+        /// Positions of the reply fields parsed as prices and as volumes. They are checked before
+        /// parsing when SkipFailedQuotes is set, so keep them in step with the parsing code.
+        /// </summary>
+        static private readonly int[] PriceFieldIndexes = { 3, 4, 5, 9, 11, 13, 15, 17, 19, 21, 23, 25, 27, 47, 48 };
+        static private readonly int[] VolumeFieldIndexes = { 10, 12, 14, 16, 18, 20, 22, 24, 26, 28 };
+
         public TencentQuoteHandler()
         {
             httpClient = new HttpClient(new GbkCharsetHttpClientHandler());
@@ -65,16 +79,34 @@
                     tasks.Add(httpClient.GetStringAsync(url));
                 }
 
-                // If any request fails, WhenAll throws and no quotes from the batch are returned.
-                await Task.WhenAll(tasks);
+                // If any request fails, WhenAll throws and no quotes from the batch are returned,
+                // unless SkipFailedQuotes is set, in which case the failed requests are skipped below.
+                try
+                {
+                    await Task.WhenAll(tasks);
+                }
+                catch (Exception) when (SkipFailedQuotes)
+                {
+                }
 
                 foreach (var task in tasks)
                 {
+                    // Only reached with SkipFailedQuotes set, since otherwise WhenAll has thrown.
+                    if (task.Status != TaskStatus.RanToCompletion)
+                    {
+                        continue;
+                    }
+
                     string result = task.Result;
 
                     // The service sends this reply when it has no quote for the code, so it is
                     // skipped.
                     if (result.StartsWith("v_pv_none_match"))
+                    {
+                        continue;
+                    }
+
+                    if (SkipFailedQuotes && result.Length < 4)
                     {
                         continue;
                     }
@@ -94,6 +126,13 @@
                     // price/volume pairs, 19–28 ask pairs, 47–48 upper and lower limits.
                     string[] strArray = result.Split('~');
 
+                    // A reply too short for the fields read below, or with a non-numeric price or
+                    // volume, is skipped when SkipFailedQuotes is set.
+                    if (SkipFailedQuotes && !HasParsableFields(strArray))
+                    {
+                        continue;
+                    }
+
                     TickData md = new TickData();
                     md.InstrumentId = strArray[2];
                     if (md.InstrumentId == "")
@@ -119,8 +158,8 @@
                     {
                         priceVolumeBase = 1;
                     }
-                    // A short field list or a non-numeric field throws here, which fails the whole
-                    // batch through the rethrow below.
+                    // Without SkipFailedQuotes, a short field list or a non-numeric field throws
+                    // here, which fails the whole batch through the rethrow below.
                     md.PreClosePrice = double.Parse(strArray[4]);
                     md.OpenPrice = double.Parse(strArray[5]);
 
@@ -153,8 +192,8 @@
             }
             catch (Exception)
             {
-                // A failed request or an unreadable reply fails the whole batch, so the caller
-                // learns that quotes are missing.
+                // Unless SkipFailedQuotes is set, a failed request or an unreadable reply fails the
+                // whole batch, so the caller learns that quotes are missing.
                 throw;
             }
 
@@ -181,5 +220,32 @@
             return instrumentId;
         }
 
+        /// <summary>
+        /// Tells whether every price and volume field that GetHttpQuotesAsync parses is present
+        /// and numeric, using the same parsing rules as the parse calls there.
+        /// </summary>
+        static private bool HasParsableFields(string[] fields)
+        {
+            double price;
+            foreach (int index in PriceFieldIndexes)
+            {
+                if (index >= fields.Length || !double.TryParse(fields[index], out price))
+                {
+                    return false;
+                }
+            }
+
+            int volume;
+            foreach (int index in VolumeFieldIndexes)
+            {
+                if (index >= fields.Length || !int.TryParse(fields[index], out volume))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
